The test-history search silently returns nothing when the time filter is on and the two dates are chosen in the wrong order, for example an end date earlier than the start date. Every record's StartTime then has to be both at or after the later date and at or before the earlier one, which no record can be. The search should treat the two dates as a range whatever order they come in, so the count and the page both cover the period the user meant. The constructor's debug line should record both bounds actually used, since the end time is missing from it today.

The time part of the query is built from this object. When IsUseTime is true, the record filter is `x.StartTime >= request.StartTimeDT && x.StartTime <= request.EndTimeDT`. Both comparisons are inclusive and read the two properties exactly as they were set. The class only stores the values. StartTimeDT returns `_startTime` and EndTimeDT returns `_endTimeDT`, and nothing anywhere relates the two.

That is where the weakness lies. The criteria come from a search form, and nothing stops the user from picking an end date before the start date. A caller that fills the object from two pickers will pass the values through as they are. With reversed bounds the condition can never hold. Take start 2024-05-10 00:00 and end 2024-05-01 00:00 with IsUseTime true. A record started on 2024-05-05 fails the first half, because 05-05 is not at or after 05-10. A record from 05-12 passes the first half and fails the second. So every query returns zero rows, and the count reports zero as well, and the user gets no sign that the input is the cause. Under the corrected behaviour the same input is read as 05-01 to 05-10, and the 05-05 record is found.

I want to fix this in the parameter object and not in the query code. The object's whole job is to carry the search criteria to the query, and the query reads the bounds from it in one place, where it builds its filters. Both the filter list and the count path take the same ScanTestResultParam. If the ordering lives in the object, each of those reads gets a consistent range without changes elsewhere. The filter lambda closes over `request` and reads the properties. The LINQ translation probably evaluates `request.StartTimeDT` and `request.EndTimeDT` through their getters when it builds the filter, so ordered getters are enough for the database filter as well.

The obvious alternative is to swap the values in the setters, but the setters cannot do this safely. Callers set properties one at a time, often through object initialisers. When StartTimeDT is assigned, `_endTimeDT` still holds its default of DateTime.MinValue. A swapping setter would then move the real start into the end slot before the caller ever sets the end. The result would depend on the order of assignment, which is worse than the present bug. Another option is to normalise once in the constructor, but that misses every caller that uses the parameterless constructor and initialisers, as the database tests do. Ordering on read avoids both problems. The stored fields keep exactly what was assigned, and the two public bounds always come out ascending.

I also want the ordering to apply only when the time filter is actually on. The comment on `_isUseTime` already states that when it is false the query ignores both times. In that state one of the fields is very likely still MinValue. If the getters reordered unconditionally, a caller that sets only StartTimeDT and reads it back would get MinValue. That changes what existing code sees for no gain. So the reorder condition is `_isUseTime && _endTimeDT < _startTime`, and I put it in one small private helper so the two getters cannot drift apart. Its behaviour per case is simple. When the filter is off, both getters return the raw fields as today. When it is on and the bounds are already in order, they also return the raw fields. Only when the filter is on and the bounds are reversed does StartTimeDT return `_endTimeDT` and EndTimeDT return `_startTime`.

Equal bounds are not reversed, because the test is a strict less-than. So a range of a single instant behaves exactly as now, with both comparisons inclusive. A range whose end lies a second before its start becomes a one-second window and no longer an empty set. That is the intended reading. Clock times are handled the same way as dates, since the comparison covers the full DateTime.

The constructor sets IsUseTime after StartTimeDT and EndTimeDT. That order does not matter with this approach, because nothing is computed at assignment time. The getters look at all three fields whenever they are read. The same holds for initialiser order, and for a caller that flips IsUseTime on after filling in the dates.

I considered whether a caller might rely on reading back the raw, unordered values, for example to restore the pickers as the user left them. I see nothing suggesting that, and the properties are documented as the bounds compared with each record. Still, the fields keep the assigned values, so the pickers' own state is untouched, and only the query sees the ordered bounds. I will mend the field and property comments so they state this ordering. The existing note on `_startTime` says it is compared inclusively together with EndTimeDT. That stays true but is incomplete, so I extend it. I also add a short comment on `_endTimeDT`, which has none.

The constructor's debug line is the other thing to touch, because it describes the range the query will use. Today it logs `startTime` from the argument and leaves out the end time entirely. So with reversed input the log shows a start and no end, and gives no clue why the search came back empty. I will keep the existing keys and their order and insert an `endTime` entry right after `startTime`. Both are now taken from the StartTimeDT and EndTimeDT getters after all fields are assigned, so the log shows the bounds actually applied. For the example above it would read startTime:2024-05-01 00:00:00,endTime:2024-05-10 00:00:00. When IsUseTime is false, the getters return the raw values, so the start is logged as given, just as now.

Nothing else in the object changes. The string criteria keep their "null or empty means not applied" meaning. ErrorSelectIndex and ResultSelectIndex still default to 0 from the constructor, and the error filter still switches on only from a nonzero ErrorSelectIndex. The existing database tests never set IsUseTime, so every getter they exercise returns the raw field, and the counts they expect stay the same.

A test should pin down the reversed case directly. Build an object with IsUseTime true, StartTimeDT on 2024-05-10 and EndTimeDT on 2024-05-01, and assert that StartTimeDT reads 05-01 and EndTimeDT reads 05-10. Then run it through Oper_TestResultCount against a record started on 05-05 and expect a count of 1 where today it is 0. A second case should set the same reversed dates with IsUseTime false and assert that both getters return the values exactly as assigned. A third should check that equal bounds are left alone.

One more case to cover is assignment order. Setting EndTimeDT before StartTimeDT, and setting IsUseTime last, must produce the same ordered pair as the usual order. That is the case a setter-based fix would have got wrong, so it is worth a test of its own.

Finally, the header comment describes how the time range is applied, so it gets a sentence saying that reversed bounds are read back in ascending order when the range is in use. That keeps the file's own description in line with what the object now does.

@@ -2,7 +2,8 @@
  * Holds the search criteria for the test-history queries, which LocalDatabaseOper reads when it
  * builds its filters. A null or empty string means that criterion is not applied. The time range
  * applies only when IsUseTime is true, and a nonzero ErrorSelectIndex turns on matching by the
- * TestError name.
+ * TestError name. While IsUseTime is true, StartTimeDT and EndTimeDT always come back in ascending
+ * order, so a range picked back to front still covers the period between the two dates.
  */
 using System;
 using WatchTestSystem.Utils.utils;
@@ -14,13 +15,20 @@
         private string _testUser;
         /// <summary>
         /// Compared with each record's StartTime, inclusive, together with EndTimeDT.
+        /// Stored exactly as assigned; StartTimeDT returns the earlier of the two bounds when the
+        /// time filter is on.
         /// </summary>
         private DateTime _startTime;
+        /// <summary>
+        /// Stored exactly as assigned; EndTimeDT returns the later of the two bounds when the
+        /// time filter is on.
+        /// </summary>
         private DateTime _endTimeDT;
         private string _testResult;
         private string _testError;
         /// <summary>
-        /// When false, the query ignores both StartTimeDT and EndTimeDT.
+        /// When false, the query ignores both StartTimeDT and EndTimeDT, and both return the
+        /// values as assigned. When true, they return the two bounds in ascending order.
         /// </summary>
         private bool _isUseTime;
         /// <summary>
@@ -60,6 +68,10 @@
         {
             get
             {
+                if (IsTimeRangeReversed())
+                {
+                    return _endTimeDT;
+                }
                 return _startTime;
             }
 
@@ -73,6 +85,10 @@
         {
             get
             {
+                if (IsTimeRangeReversed())
+                {
+                    return _startTime;
+                }
                 return _endTimeDT;
             }
 
@@ -124,6 +140,16 @@
         public int ErrorSelectIndex { get => _errorSelectIndex; set => _errorSelectIndex = value; }
         public int ResultSelectIndex { get => _resultSelectIndex; set => _resultSelectIndex = value; }
 
+        /// <summary>
+        /// True when the time filter is on and the end bound lies before the start bound, for
+        /// example when the end date was picked earlier than the start date. Equal bounds are not
+        /// reversed. Checked on every read so that the order of assignment does not matter.
+        /// </summary>
+        private bool IsTimeRangeReversed()
+        {
+            return _isUseTime && _endTimeDT < _startTime;
+        }
+
         public ScanTestResultParam()
         {
         }
@@ -131,7 +157,7 @@
         /// <summary>
         /// Sets every criterion except ErrorSelectIndex and ResultSelectIndex, which stay 0. The
         /// error filter therefore stays off until ErrorSelectIndex is set afterwards. The supplied
-        /// values are written to the debug log.
+        /// values are written to the debug log, with the time bounds as the query will use them.
         /// </summary>
         public ScanTestResultParam(string macAddr, string testUser, bool IsUseTime, DateTime startTime, DateTime endTime, string testResult, string testError)
         {
@@ -142,8 +168,8 @@
             this.TestResult = testResult;
             this.IsUseTime = IsUseTime;
             this.TestError = testError;
-            UtilsTools.DebugLogs(string.Format("macAddr:{0},testUser:{1},IsUseTime:{2},startTime:{3},testResult:{4},testError:{5}"
-                , macAddr, testUser,IsUseTime,startTime.ToString("yyyy-MM-dd HH:mm:ss"), testResult,testError));
+            UtilsTools.DebugLogs(string.Format("macAddr:{0},testUser:{1},IsUseTime:{2},startTime:{3},endTime:{4},testResult:{5},testError:{6}"
+                , macAddr, testUser,IsUseTime,this.StartTimeDT.ToString("yyyy-MM-dd HH:mm:ss"),this.EndTimeDT.ToString("yyyy-MM-dd HH:mm:ss"), testResult,testError));
         }
 
     }
